Stadium effects can return to their defaults too early when two of them overlap, because a timer started for one effect also ends the other. Nothing records this, so a celebration that vanishes halfway looks like a bad duration setting. The console should say when a timed effect is cut short, by how much, and which durations were involved. What players see must stay the same.

ReturnToDefaultsOnDelay waits for its own timerDuration and then calls SetDefaults unconditionally. It knows nothing about any other copy of itself that is still waiting, so whichever timer fires first resets everything, including an effect that started later or was meant to last longer. The rest of the program triggers score and out effects through separate calls, so two of them can probably land close together. When that happens, the early reset leaves no trace.

The coroutine is the right place for the diagnostic because it sees both the start of each timed effect and the moment its timer fires. I record the latest end time among the timers, with the duration it came from, and compare it with Time.time just before the reset. Stopping the earlier coroutine would remove the overlap altogether, but it would also change how long effects stay on screen, and that should be decided once it is known how often this happens. Logging every start and every reset would bury the one interesting case.

Take a 5 second effect at time 0 and a 2 second one at time 1. Today the second timer fires at about 3, SetDefaults runs, and the console stays silent. With the new check, the stored end time is 5, about 2 seconds are left, and one warning names the 2 second timer and the 5 second effect. SetDefaults still runs at that same moment. A single 2 second effect on its own reaches its end time with roughly nothing left, so it logs nothing.

The stored values must be cleared whenever the defaults come back, so SetDefaults does that first. It is also called directly from elsewhere in the program, and without the clearing a deliberate reset would leave an old end time behind and make a later short timer look guilty. Leftover timers are still caught: in the example, the 5 second timer fires at 5, and if a 4 second effect began at 4, about 3 seconds of it are lost and that is reported too. Time.time is a float and the wait is measured by the engine, so a timer could appear to fire a hair before its own end. A tolerance of 0.1 seconds prevents that false report, at the price of ignoring cuts too small to notice. Both the wait and Time.time follow scaled time, so slow motion or a pause should not skew the comparison.

A play mode test should pin down four things: one effect alone gives no warning, a short effect started during a long one gives exactly one, a direct SetDefaults call followed by a short effect gives none, and an old timer that ends a newer effect gives one. Each warning passes the component as context, so selecting it in the console leads to the right stadium object.

@@ -63,6 +63,10 @@
 
     public void SetDefaults()
     {
+        // Once the defaults are back there is no running effect left to cut short.
+        pendingEffectEndTime = 0;
+        pendingEffectDuration = 0;
+
         for (int i = 0; i < fourPFX.Length; i++)
         {
             fourPFX[i].Stop();
@@ -200,9 +204,35 @@
         }
     }
 
+    // Seconds an effect may lose without a warning, so rounding never reports a timer that ends
+    // its own effect.
+    private const float CutShortTolerance = 0.1f;
+
+    // The latest time at which a timed effect is due to end, and the duration of that effect.
+    private float pendingEffectEndTime;
+    private float pendingEffectDuration;
+
     private IEnumerator ReturnToDefaultsOnDelay(float timerDuration)
     {
+        float endTime = Time.time + timerDuration;
+
+        if (endTime > pendingEffectEndTime)
+        {
+            pendingEffectEndTime = endTime;
+            pendingEffectDuration = timerDuration;
+        }
+
         yield return new WaitForSeconds(timerDuration);
+
+        // A later end time means another effect is still running and is about to be reset early.
+        float timeLeft = pendingEffectEndTime - Time.time;
+
+        if (timeLeft > CutShortTolerance)
+        {
+            Debug.LogWarning("Stadium effect cut short by " + timeLeft.ToString("F2") + "s: a "
+                + timerDuration + "s timer restored the defaults while a "
+                + pendingEffectDuration + "s effect was still running.", this);
+        }
         
         SetDefaults();
     }
